The got-items popup always lays its grid out three items per row and never lets the table grow past 480, and both numbers are buried in several separate expressions. A designer who wants a wider row prefab, or a taller list before scrolling starts, has to change code in more than one place and keep the copies in step. Both values should be settable on the popup in the inspector. The defaults must stay at three per row and 480 so existing prefabs and callers look exactly as they do now. Any spare slots in a wider row prefab should stay hidden.

Initialize does three layout jobs from the same two numbers. It works out a preferred height from a row count, capped at 480. It hands tableView a row count. Then, for each row, it fills the slots named "0", "1" and "2" and maps them to item indices with row * 3 + i. The figure 3 appears in four expressions and 480 in one. The header comment and two inline comments repeat them with worked examples.

The row count is also written two different ways. The height uses (items.Length - 1) / 3 + 1. The table uses items.Length / 3 + (items.Length % 3 > 0 ? 1 : 0). For any non-empty list they agree. For seven items the first gives 6/3 + 1 = 3 and the second gives 2 + 1 = 3. They differ only for an empty list. There, C# truncation turns (-1)/3 into 0, so the height reserves one row, while the table is told there are zero rows. Anyone changing the grid width has to find and update every copy and keep this quirk intact. That is the awkwardness I want to remove.

I plan to add two public serialized fields. itemsPerRow defaults to 3 and maxTableHeight defaults to 480. When a new serialized field appears, Unity probably gives existing prefab instances the field initializer's value, so current popups keep their layout without any asset change. I read itemsPerRow through a small private property, ItemsPerRow, that clamps it to at least 1. Zero or a negative number typed in the inspector would otherwise cause a division by zero in the row count, or a loop that fills nothing.

Inside Initialize I compute perRow and rowCount once, using the rounding-up form. Both the height and tableView.Initialize then use rowCount. To keep the empty-list behaviour, the height takes Mathf.Max(rowCount, 1) rows. The table still gets the plain rowCount, which is 0 for no items, exactly as today. The cap becomes Mathf.Min(... * tableView.rowHeight, maxTableHeight). Because maxTableHeight is a float, the call resolves to the float overload whether rowHeight is an int or a float, and the result still goes into preferredHeight as before.

Compare the two versions for seven items and an assumed rowHeight of 150. Today the height is min(3 * 150, 480) = 450, the table gets 3 rows, and row 2 shows only slot 0. With the defaults, perRow is 3 and rowCount is 3, so the height is min(3 * 150, 480) = 450 and row 2 still shows only slot 0. Set itemsPerRow to 4 instead. Then rowCount is 7/4 + 1 = 2, the height is min(300, 480) = 300, row 0 holds indices 0 to 3, row 1 holds 4 to 6, and slot "3" of row 1 is hidden. For an empty list, old and new both give one row of height and zero table rows.

The per-row loop now runs to perRow, and index becomes row * perRow + i. The existing index < items.Length test already hides unused slots in the last row, and nothing else in the loop body depends on the row width. The itemDays and itemLifes lookups take the same flat index, so they stay parallel to items.

One new case appears when a row prefab has more slot children than itemsPerRow. For example, a designer might keep a four-slot prefab but set the width back to 3. The loop never touches slot "3", so it would keep whatever state the prefab or a recycled row left it in. Recycled rows are probably reused by UITableView, so stale cell contents could show up there. After the fill loop I walk obj.transform.Find("" + i) upward from perRow and deactivate each slot found, stopping at the first missing name. I use Transform.Find rather than Utility.Get because Find returns null for a missing child, which gives the loop a clean stop. Utility.Get might throw or log for a missing name, and that still has to be checked. The slots are probably direct children of the row object, since Utility.Get(obj, "" + i) finds them by bare name. With the stock three-slot prefab, Find("3") is null at once, so the extra loop does nothing.

The opposite mismatch, itemsPerRow larger than the number of slots, is a prefab setup error. I do not try to recover from it. Utility.Get will behave as it does today for any missing child. I document in the field's summary that the row prefab needs children named "0" to itemsPerRow - 1.

I considered OnValidate to clamp itemsPerRow in the editor. A clamped read at the point of use also covers values set from code at runtime and needs no editor-only path. I also considered deriving the width from the row prefab's child count. That would tie the layout to unrelated children a designer might add to a row, such as a background, so an explicit setting is clearer.

The comments need to match. The header currently says three per row and capped at 480. It should say these are defaults that can be changed on the popup. The worked examples in the inline comments stay correct only at the default width, so I qualify them with "with 3 per row". The old comment explaining the truncating height formula goes away, along with the formula, and a comment about the reserved row for an empty list replaces it. Initialize's signature, the continuous-purchase logic and OnBuy are untouched. MyGameManager's call and the shop test's one-item call therefore compile and lay out as now: with one item, rowCount is 1 and the single row shows slot 0 and hides slots 1 and 2.

A test should pin several things. With defaults, the preferred height and row count for 0, 1, 6 and 7 items match the old formulas: 1, 1, 2 and 3 rows of height, and 0, 1, 2 and 3 table rows. With itemsPerRow set to 4 and seven items, the second row hides slot "3". Setting itemsPerRow to 0 behaves as 1 instead of throwing. A small maxTableHeight caps the layout height.

@@ -1,8 +1,10 @@
 /*
- * Shows the items the player just received in a grid of three per row, with a days, life or
+ * Shows the items the player just received in a grid of itemsPerRow per row (three by default),
+ * with a days, life or
  * limitless label under each one. When a positive continuous item id is given, and that item is a
  * GATCHA, a buy button offers another purchase; Initialize stores the id for OnBuy to use. The
- * table height grows with the row count but is capped at 480.
+ * table height grows with the row count but is capped at maxTableHeight (480 by default); both
+ * settings can be changed on the popup in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 	public GameObject goBlack;
 
 	/// <summary>
+	/// Number of item slots per table row. The row prefab needs children named "0" to
+	/// itemsPerRow - 1; values below 1 are treated as 1. Extra slots in the prefab are hidden.
+	/// </summary>
+	public int itemsPerRow = 3;
+
+	/// <summary>
+	/// Upper limit for the table height, in the same units as tableView.rowHeight.
+	/// </summary>
+	public float maxTableHeight = 480;
+
+	/// <summary>
 	/// -1 means no continuous purchase is offered; only values above 0 enable buying.
 	/// </summary>
 	private long _continuousItemID = -1;
@@ -26,6 +39,11 @@
 		base.Awake();
 
 		goBlack.SetActive(true);
+	}
+
+	private int ItemsPerRow
+	{
+		get { return Mathf.Max(1, itemsPerRow); }
 	}
 
 	public void Initialize(TItem[] items, int[] itemDays, int[] itemLifes, long continuousItemID)
@@ -49,22 +67,26 @@
 			Utility.SetActive(btBuy, false);
 		}
 
+		int perRow = ItemsPerRow;
+		// Rounds up: with 3 per row, 7 items give 2 + 1 = 3 rows, and 6 give exactly 2.
+		int rowCount = items.Length / perRow + (items.Length % perRow > 0 ? 1 : 0);
+
 		var layout = Utility.Get<LayoutElement>(tableView);
-		// C# integer division truncates, so 7 items give (6/3)+1 = 3 rows and 0 items give 0+1 = 1
-		// row; the height is then min(rows * rowHeight, 480).
-		layout.preferredHeight = Mathf.Min(((items.Length - 1) / 3 + 1) * tableView.rowHeight, 480);
+		// An empty list still reserves one row of height; the height is then
+		// min(rows * rowHeight, maxTableHeight).
+		layout.preferredHeight = Mathf.Min(Mathf.Max(rowCount, 1) * tableView.rowHeight, maxTableHeight);
 		var rect = Utility.Get<RectTransform>(tableView);
 		rect.sizeDelta = new Vector2(rect.rect.size.x, layout.preferredHeight);
 
-		// Rounds up: 7 items give 2 + 1 = 3 rows, and 6 give exactly 2.
-		tableView.Initialize(items.Length / 3 + (items.Length % 3 > 0 ? 1 : 0), (int row, GameObject obj) =>
+		tableView.Initialize(rowCount, (int row, GameObject obj) =>
 		{
-			for (int i = 0; i < 3; ++i)
+			for (int i = 0; i < perRow; ++i)
 			{
 				var item = Utility.Get(obj, "" + i);
-				int index = row * 3 + i;
+				int index = row * perRow + i;
 
-				// Unused slots in the last row are hidden; with 7 items, row 2 shows only slot 0.
+				// Unused slots in the last row are hidden; with 3 per row and 7 items, row 2 shows
+				// only slot 0.
 				item.SetActive(index < items.Length);
 				if (index >= items.Length)
 					continue;
@@ -80,6 +102,15 @@
 
 				if (cell.imgLife != null)
 					Utility.SetActive(cell.imgLife, itemLifes[index] > 0);
+			}
+
+			// A row prefab with more slots than itemsPerRow keeps the extra ones hidden.
+			for (int i = perRow; ; ++i)
+			{
+				var extra = obj.transform.Find("" + i);
+				if (extra == null)
+					break;
+				extra.gameObject.SetActive(false);
 			}
 		});
 
